The product id lookup in the gold price config only does substring matching. A short or partial id can match a longer stored id, and when several entries contain the query, the one returned depends on table order. Purchase handling needs an opt-in way to match the full product id exactly. Existing calls must keep their current substring behaviour.

Today getMoneyGoldByProductId walks money_gold_list and returns the first entry whose product_id contains the query, using Contains. The comment beside that check says so plainly: a stored "X1234Y" answers a query of "1234". That is convenient when a caller holds only part of an id. It is risky when the caller holds the full id from a payment callback. The purchase code looks up the entry by product id and then credits money_gold.gold to the user. A query like "30000010" also matches any longer stored id that contains it, such as "300000101". Because the scan follows Hashtable order, which entry wins is not something the config file controls. The purchase code also builds its paycode table from each entry's product_id, so it probably holds full ids and would benefit from an exact comparison.

I could switch the method to exact matching outright. But existing calls rely on the substring behaviour, including the test that looks up "30000010" and expects id 10, and I can't be sure every stored id equals what callers pass. An optional boolean parameter that defaults to false keeps every one-argument call compiling and returning what it returns now. Callers that know the full id can opt in. A separate method name was another option. A flag on the existing lookup keeps the two behaviours side by side in one place, next to the comment that explains the difference.

In exact mode I compare with string.Equals and StringComparison.Ordinal. Product ids are opaque codes, so culture-aware or case-insensitive comparison would only blur them. The static string.Equals also tolerates a null query and simply finds nothing. In substring mode a null query still throws from Contains, exactly as today. Exact mode still scans in Hashtable order and returns the first hit. Since Load uses Hashtable.Add keyed by Id rather than by product id, two entries could in principle share a product id. In that case the first one found still wins, as the header comment says. I'll extend that header comment to say the product id search matches substrings by default and can be asked for an exact match.

Two examples. With a stored product id "X1234Y", querying "1234" returns that entry under the present lines and still does by default. With the exact option it returns null, because "1234" is not equal to "X1234Y". With stored ids "30000010" and "300000101", querying "30000010" returns whichever entry the Hashtable yields first under the present lines. With the exact option it always returns the entry whose id is exactly "30000010".

Tests should cover both modes. The existing one-argument calls ("30000010" giving id 10, "40000001" giving null) must pass unchanged. New cases should check that an exact query for "30000010" also gives id 10, and that an exact query for a strict substring of a stored id gives null while the default mode finds it. Nothing else in the class changes: Load, getMoneyGoldByItemId and getMoneyGoldByMoneyCode are untouched.

@@ -1,7 +1,9 @@
 /*
  * Loads MoneyGolds.xml for the current language into money_gold_list, keyed by each entry's Id,
  * and finds entries by id, by price or by product id. Load must run before any lookup. The two
- * search methods scan the table in Hashtable order and return the first match.
+ * search methods scan the table in Hashtable order and return the first match. The product id
+ * search matches substrings by default; a caller that holds the full product id can ask for an
+ * exact match instead, so a shorter id cannot pick up a longer one that contains it.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,12 +97,19 @@
     }
 
     //根据物品产品id,取得获取物品的相关信息
-    public MoneyGold getMoneyGoldByProductId(string product_id) {
+    //exact_match 为 true 时只返回产品id完全相同的物品
+    public MoneyGold getMoneyGoldByProductId(string product_id, bool exact_match = false) {
 		foreach (DictionaryEntry de in money_gold_list) {
 			MoneyGold money_gold = (MoneyGold)de.Value;
-			// This is a substring match: a stored product id of "X1234Y" matches a query of
-			// "1234", so the query need not be the full id.
-			if(money_gold.product_id.Contains(product_id)){
+			if (exact_match) {
+				// Only a stored product id equal to the query, compared ordinally, matches:
+				// a stored "X1234Y" does not match a query of "1234".
+				if (string.Equals(money_gold.product_id, product_id, StringComparison.Ordinal)) {
+					return money_gold;
+				}
+			} else if (money_gold.product_id.Contains(product_id)) {
+				// This is a substring match: a stored product id of "X1234Y" matches a query of
+				// "1234", so the query need not be the full id.
 				return money_gold;
 			}
 		}
